The basket list's key index breaks when two rows share the same kpID, artID and pID. The index keeps only the most recently stored row for a key. When that row is removed or replaced, the key disappears from the index even though another row with that key is still in the list. After that, ContainsByKey says false and getItemByKey returns null for a row the list plainly holds, so refresh code can add a duplicate or miss an update.

Lookups should keep returning the most recently stored row that is still present, and report a key as absent only when no row carries it.

Today the collection keeps one dictionary entry per key, a Tuple of kpID, artID and pID, pointing at a single item. InsertItem overwrites the entry with `_inDic[inKey] = item`, and a comment says a later item takes over that key. RemoveItem computes the key of the outgoing row and calls `_inDic.Remove(inKey)` without checking whether any other row still has that key. SetItem removes the old key the same way before storing the new one.

The flaw is that the dictionary behaves like a set of keys, while the collection is a list that allows duplicates. Take row A with key 1:10:5 and opis "Tanjiri", then row B with the same key. After both inserts the index holds B. Removing B deletes the entry, and then ContainsByKey for 1:10:5 returns false and getItemByKey returns null, although A is still in the list. Removing A first is worse. The entry is deleted even though it pointed at B, so B becomes unfindable. SetItem has the same hole. Replacing a row whose key is shared drops the key for the rows that stay.

This matters because the list view code looks rows up by key when it decides whether an incoming row is already present. A lost key makes it add a second copy or fail to find the row it should update, and the index then drifts further from the list.

I want each key to map to the items that currently carry it, kept in the order they were stored. The lookup answer stays what it is today, the most recently stored row. The difference is that when that row leaves, the lookup falls back to the next most recent row still in the list, instead of reporting nothing. The key leaves the dictionary only when its list of items is empty. ContainsByKey can therefore stay a plain ContainsKey, and getItemByKey returns the last element of the list it finds.

I could instead keep a count per key and scan the collection when the count is above one. That brings back the linear scan the index exists to avoid, and the scan would have to guess which duplicate counts as "later". Rebuilding the whole index on every removal has the same cost. A small list per key costs almost nothing when keys are unique, which is the normal case, and it stays exact when they are not.

Removing from a key's list needs care. Two different rows can compare equal if the model overrides Equals. KorpeArtikliModel is probably a plain class, but that is not certain. So removal must find the very instance that left the collection. For reference types I compare with ReferenceEquals. For value types there is no identity, so I fall back to EqualityComparer<T>.Default, and any equal entry serves as well as another. I search from the end of the list. If the same instance was inserted twice, removing one occurrence removes its later entry and leaves the earlier one, so the instance stays indexed while one copy remains.

SetItem has to capture the outgoing item before the base call. It then removes that specific item from the old key's list and appends the new item under its key. Replacing a row with itself, or with another row of the same key, therefore leaves the key indexed and moves the new row to the end of that key's list. I rewrite the comment there to say this. RemoveItem likewise holds on to `base[index]` before calling the base method. ClearItems needs no change, because clearing the dictionary clears every list with it. updateLabel does not touch the index, so the label text stays as it is, for example "Redova: 2, korpi: 2" for rows 1:10:5 and 2:10.

The failure paths stay as they are. The casts to IKorpeArtikliKey still run before the base change, so an item that does not implement the interface still throws InvalidCastException and leaves the list untouched. A null item still reaches the dictionary with a null key after the base change. TryGetValue with a null key throws ArgumentNullException, just as the indexer and Remove did, so that behaviour is unchanged too. ContainsByKey and getItemByKey with a null argument still throw the same way.

The header comment describes the index as a key-to-item map, the field has no comment, and the InsertItem comment talks about taking over the entry. I reword the two comments and add one to the field so they describe what the index now does.

Tests should pin down the duplicate cases. Insert A and B with the same key, remove B, and expect ContainsByKey to be true and getItemByKey to return A. Insert A and B, remove A, and expect B. Replace B by index with a row of a different key, and expect the old key to still find A. Remove the last remaining row and expect ContainsByKey to be false. The existing single-row checks, including removing by the item getItemByKey returns and the null result for an absent key, must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a dictionary from each item's kpID, artID and pID to the item, updated in every override
- * that changes the collection, so lookups by key do not scan the list. The key is read through a
+ * Keeps a dictionary from each item's kpID, artID and pID to the items carrying that key, updated
+ * in every override that changes the collection, so lookups by key do not scan the list. Rows that
+ * share a key stay indexed until the last of them leaves the list. The key is read through a
  * cast to IKorpeArtikliKey before the base change, so an item that does not implement it throws
  * InvalidCastException and leaves the list untouched. Label summarises the list only when
  * updateLabel is called.
@@ -20,7 +21,9 @@
     /// </summary>
     public class KorpeObservable<T> : ObservableCollection<T>
     {
-        private readonly Dictionary<Tuple<short, int, int?>, T> _inDic = new Dictionary<Tuple<short, int, int?>, T>();
+        // Each key maps to the items that currently carry it, in the order they were stored; the last
+        // one is what lookups return. A key is present only while its list is not empty.
+        private readonly Dictionary<Tuple<short, int, int?>, List<T>> _inDic = new Dictionary<Tuple<short, int, int?>, List<T>>();
 
         private string _label;
 
@@ -47,31 +50,34 @@
         {
             var inKey = getKey((IKorpeArtikliKey)item);
             base.InsertItem(index, item);
-            // A later item with the same key takes over that key's entry in the index.
-            _inDic[inKey] = item;
+            // A later item with the same key takes over lookups for that key until it leaves the list.
+            addToIndex(inKey, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            var inKey = getKey((IKorpeArtikliKey)base[index]);
+            var oldItem = base[index];
+            var inKey = getKey((IKorpeArtikliKey)oldItem);
             base.RemoveItem(index);
-            _inDic.Remove(inKey);
+            removeFromIndex(inKey, oldItem);
         }
 
         protected override void SetItem(int index, T item)
         {
-            var oldKey = getKey((IKorpeArtikliKey)base[index]);
+            var oldItem = base[index];
+            var oldKey = getKey((IKorpeArtikliKey)oldItem);
             var inKey = getKey((IKorpeArtikliKey)item);
             base.SetItem(index, item);
-            // The old key is removed before the new one is stored, so replacing an item with one
-            // that has the same key keeps it indexed.
-            _inDic.Remove(oldKey);
-            _inDic[inKey] = item;
+            // The old item is dropped from the index before the new one is stored, so replacing an
+            // item with one that has the same key keeps it indexed, and other rows sharing the old
+            // key stay found.
+            removeFromIndex(oldKey, oldItem);
+            addToIndex(inKey, item);
         }
 
         public T getItemByKey(IKorpeArtikliKey keyitem)
         {
-            return _inDic.TryGetValue(getKey(keyitem), out var item) ? item : default(T);
+            return _inDic.TryGetValue(getKey(keyitem), out var items) ? items[items.Count - 1] : default(T);
         }
 
         public bool ContainsByKey(IKorpeArtikliKey keyitem)
@@ -91,5 +97,38 @@
         {
             return item == null ? null : Tuple.Create(item.kpID, item.artID, item.pID);
         }
+
+        private void addToIndex(Tuple<short, int, int?> key, T item)
+        {
+            if (!_inDic.TryGetValue(key, out var items))
+            {
+                items = new List<T>();
+                _inDic[key] = items;
+            }
+            items.Add(item);
+        }
+
+        private void removeFromIndex(Tuple<short, int, int?> key, T item)
+        {
+            if (!_inDic.TryGetValue(key, out var items))
+                return;
+            // Search from the end so that, of two entries for the same instance, the later one goes.
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (isSameItem(items[i], item))
+                {
+                    items.RemoveAt(i);
+                    break;
+                }
+            }
+            if (items.Count == 0)
+                _inDic.Remove(key);
+        }
+
+        private static bool isSameItem(T a, T b)
+        {
+            // Reference identity for classes, so two distinct rows that compare equal are not confused.
+            return typeof(T).IsValueType ? EqualityComparer<T>.Default.Equals(a, b) : ReferenceEquals(a, b);
+        }
     }
 }
